Some simulation sources have no schematic component behind them, yet their rows still offer both "go to component" and "show properties". Going to the component then asks for navigation to nothing. Showing properties still opens the dialog against the current view with nothing selected for that source, so the user may be looking at the properties of something unrelated.

Both row commands should be unavailable for a source without a component, and do nothing if invoked anyway. The row should also expose whether a component exists, so the view can reflect it. Rows that have a component must behave as they do today.

Both row commands depend on the source's SchComponent, but neither says so. SelectComponentCommand and ShowPropertiesCommand are each created as a SimpleCommand from an action alone, with no condition attached, so the view most likely treats them as always available. The comment in SelectComponent openly admits the other case: when the source has no schematic component, the document and the object passed to the repository are both null.

The properties path is the worse of the two. Its summary says the component is selected before the panel command is sent and deselected afterwards, and the deselection goes through a null-conditional call. Without a component that call is simply skipped, while the message to the module is still sent with the current view and an argument of Action=Show|SetFocus=True|Mode=Dialog. The dialog is asked to open although this row has contributed nothing to the selection. What it then shows probably depends on whatever else is selected in that view, which is misleading for someone who clicked a particular source.

Take a source whose SchComponent is null. Today, executing SelectComponentCommand reaches NavigateToObjectList(null, null), and executing ShowPropertiesCommand sends the show message regardless. With the new behaviour HasComponent is false, CanExecute returns false for both commands, and Execute returns without calling the repository or the message router. For a source whose SchComponent is set, HasComponent is true, CanExecute returns true and Execute runs the same SelectComponent or ShowProperties method as before, with the same arguments.

I could put an early return into each of the two methods instead. That would stop the pointless work, but the user would be left with a button that looks live and does nothing. The useful signal is availability, and ICommand already has a place for it, so the condition belongs in the command. The view model gets one public property, HasComponent, and both commands consult it, which keeps the rule in a single spot and also gives the view something to bind to for a hint or a dimmed icon.

SimpleCommand may well have an overload that takes a condition, but I only know the form used here, with a single action, and I do not want to rest the change on a guess. PreparationViewModel passes a predicate to a generic RelayCommand, yet that one takes the row as its parameter, whereas these commands already belong to a row and need no parameter. A small private nested class, ComponentCommand, is enough: it holds the owning view model and the action. The alias for SimpleCommand then has no remaining use in this file and goes away, and the System import comes in for Action and EventHandler.

Execute checks HasComponent again rather than trusting the caller. WPF controls ask CanExecute first, but code that calls Execute directly, such as a double-click handler, does not have to. With the check in place the guarantee holds for both routes. I leave the null-conditional calls in the two methods alone; they are harmless, and rewriting them would add nothing to the behaviour being asked for. The comment in SelectComponent does need new wording, because the null case it describes no longer gets that far through the command.

The component could in principle appear or disappear during the life of a row; whether anything assigns SchComponent later still has to be checked. For that reason HasComponent reads the model every time instead of storing a value in the constructor, and CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so bound controls ask again after ordinary input and focus changes. HasComponent itself raises no property notification, so a direct binding to it would keep its first value until the row is rebuilt. That is acceptable for now, since the commands are what must be right.

For existing callers little moves. SimulationModelUpdater and PreparationViewModel both construct this view model from a source and a repository, and that constructor keeps its signature. Both command properties are still typed as ICommand and still created on first access, so existing bindings keep working. The one difference a caller can notice is the intended one, for sources that have no component.

A test should pin down the missing-component case with a fake repository: HasComponent is false, CanExecute is false on both commands, and calling Execute on SelectComponentCommand records no navigation. The counterpart uses a source with a stub component and expects HasComponent and CanExecute to be true and exactly one NavigateToObjectList call carrying that component. The properties command is harder to cover because it goes through the static Utils and GlobalVars, so there I would assert only CanExecute and try the dialog by hand.

@@ -2,8 +2,10 @@
  * Wraps one simulation source for a list row, passing reads straight to the model and routing
  * edits and navigation through the repository. Setting Used marks the document modified before
  * notifying the view. The two commands navigate to the source's schematic component, or select it
- * temporarily while the properties panel is opened.
+ * temporarily while the properties panel is opened. Both are available only while the source has
+ * a schematic component.
  */
+using System;
 using Melnotro.Dxp.Classes.Wpf;
 using Melnotro.Controls.Wpf;
 using System.Windows.Input;
@@ -11,7 +13,6 @@
 using DXP;
 using Melnotro.Simulation.Common.DocumentViews.Repositories;
 using RT_ClientServerInterface;
-using SimpleCommand = Melnotro.Controls.Wpf.SimpleCommand;
 
 namespace Melnotro.Simulation.Common.DocumentViews.ViewModels.Preparation
 {
@@ -45,23 +46,29 @@
 
         public string Kind => model.Kind;
 
+        /// <summary>
+        /// Tells whether the source is backed by a schematic component. Without one there is
+        /// nothing to navigate to and no properties to show.
+        /// </summary>
+        public bool HasComponent => model.SchComponent != null;
+
         public SimulationSource Source => model;
 
         private ICommand selectComponentCommand;
         private ICommand showPropertiesCommand;
 
         public ICommand SelectComponentCommand =>
-            selectComponentCommand ?? (selectComponentCommand = new SimpleCommand(SelectComponent));
+            selectComponentCommand ?? (selectComponentCommand = new ComponentCommand(this, SelectComponent));
 
         private void SelectComponent()
         {
-            // When the source has no schematic component, both the document and the object passed
-            // are null.
+            // Reached only through the command, which does not run when the source has no
+            // schematic component.
             repository.NavigateToObjectList(Source.SchComponent?.GetDocument(), Source.SchComponent);
         }
 
         public ICommand ShowPropertiesCommand =>
-            showPropertiesCommand ?? (showPropertiesCommand = new SimpleCommand(ShowProperties));
+            showPropertiesCommand ?? (showPropertiesCommand = new ComponentCommand(this, ShowProperties));
 
         /// <summary>
         /// The component is selected before the properties panel command is sent and deselected
@@ -76,5 +83,35 @@
             Utils.MessageRouterSendCommandToModule(command, arg, document);
             Source.SchComponent?.SetState_Selection(false);
         }
+
+        /// <summary>
+        /// A row command that is available only while the source has a schematic component.
+        /// </summary>
+        private sealed class ComponentCommand : ICommand
+        {
+            private readonly SimulationSourceViewModel owner;
+            private readonly Action action;
+
+            public ComponentCommand(SimulationSourceViewModel owner, Action action)
+            {
+                this.owner = owner;
+                this.action = action;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => owner.HasComponent;
+
+            public void Execute(object parameter)
+            {
+                // Code that calls Execute directly may not have asked CanExecute first.
+                if (owner.HasComponent)
+                    action();
+            }
+        }
     }
 }
